TryAddTerm treats every segment of the path it is given as new. If one of the leading levels is already in the term set, for example because another item created it a moment earlier, the term store refuses the duplicate, nothing from the path is created, and the caller gets false. Adding a path should build on the levels that are already there and create only what is missing. If the whole path exists, the caller should get that existing term and a true result. Deprecated terms should not be reused, and wholly new paths should work as before.

TryAddTerm promises to turn a path into a nested chain under a parent term and hand back the deepest one. At present it takes the name unavailableTermPath literally: the first segment always goes through CreateTerm, either on the parent term or on the term set, and the rest follow beneath it. Nothing asks whether a term with that name already sits there. The method is correct only when the caller's picture of the term set is exact and nobody else has touched it since.

That assumption is fragile, because a term set is shared. Two items with the same new department can be handled close together, or someone can add the level by hand between the lookup and the creation. A term store does not accept two siblings with the same name, and all created terms are committed together in one round trip, as the comment above CommitAll says. So one level that already exists costs the whole path, including the segments that really are missing.

Take a parent P that exists, a path with the segments X and Y, and a term X already under P. Under the present lines, the first segment calls parentTerm.CreateTerm with X, Y is queued beneath that new X, and the commit is refused. The catch logs it, term stays null and the result is false. What the caller wanted was just Y under the X that is there.

The natural solution is to walk the path from the top before creating anything. I start at the parent term if IsFound accepts it, otherwise at the term set, fetch the children, and look for the segment. On a match I step down and try the next segment; at the first miss I stop. The segments I passed are dropped from termLabels, and the existing loop creates the rest. In the example, X matches, Y does not, termLabels becomes just Y, and the first create call is made on the existing X.

I considered using the lookup methods already here to test each prefix of the path, but they answer a different question. They work from text paths and may use cached XML, which is exactly what can be out of date when this problem occurs. Walking the live children gives the current state and hands me real term objects that I can call CreateTerm on. Another route would be to attempt the creation and react to the refusal, but that means interpreting a server error and guessing which segment caused it.

The cost is one query for each level that is followed, plus one for the level where the walk stops. For a wholly new path that is a single extra round trip before the commit. I accept that, since creation is probably rare compared with lookup. All these queries run before the first CreateTerm is queued, so the missing terms still go out as one batch and no half-built chain is sent along with a read.

The second case worth spelling out is a path that exists completely. With P and the single segment X, where X is there, the present lines try to create X again and report failure. Under the new lines the walk consumes X, termLabels is empty, and there is nothing to commit, so I skip CommitAll and its query. createdTermLabel holds the name of the existing term and term_Lable refers to it, so the code that builds the result describes X with its own identity. The caller sees true where it used to see false, and the summary comment has to say so. A path made only of separators must still yield nothing: the walk never starts, createdTermLabel stays null, and term does too.

Comparing names needs some care. GetTerm replaces the ampersand and the double quote with their full-width forms before it searches, because stored names use those forms. If I compared raw text, a segment R&D would never match the stored name with the full-width ampersand, and the walk would fail on precisely the names that need it. I move that replacement into a small helper that both places share, and apply it to both sides of the comparison. I also trim the segment for the comparison, while CreateTerm still receives the segment as it was split. GetTerm performs the same two replacements in the same order as today.

I keep the comparison case sensitive. Whether the term store regards c# and C# as the same sibling is its decision, and a case-insensitive match here could silently return a term spelled differently from the one requested. A segment that differs only in case is treated as missing and goes to CreateTerm, so the store decides, just as it does now.

Deprecated terms are skipped during the walk. Reusing one would hand the caller a term that has been retired, or hang new terms beneath it, and neither is a sensible silent outcome. When the only match is deprecated, the code goes on to CreateTerm as before, and a refusal is logged as before. One thing still to be checked is a store with several languages: Name is probably the label in the session's working language, so a segment written in another language may not match. That case simply keeps today's behaviour.

The parent term variable itself must stay as it is. I could have advanced parentTerm during the walk, but it stands for the parent the caller named, and the error logging probably reports its path. A separate existingTerm variable keeps the two meanings apart. The comments on the first segment and on the commit need adjusting too, since creation no longer necessarily begins at the top of the path.

A test against a term set open for creation should pin down five cases: a wholly new path X and Y under P; the same path with X present, where X keeps its identity and only Y is new; a fully existing path, which returns true and adds no term; a segment containing an ampersand whose stored name has the full-width form; and a deprecated X, which must not be reused. The existing X should also be tried directly under the term set with a parent that cannot be found, since the walk then starts from the other collection.

@@ -1,6 +1,7 @@
 /*
  * Resolves text values to terms of one term set in a SharePoint term store, and can create missing
- * terms or open the set for term creation. GetTerm(value) picks a label or path search, then tries
+ * terms below the levels of a path that already exist, or open the set for term creation.
+ * GetTerm(value) picks a label or path search, then tries
  * the raw value, shorter forms of a path and, for keyword fields, the default keywords term set.
  * Most attempts query the XML of the whole term set, held in the context's term set cache. When no
  * XML is available, a label query to the taxonomy web service is used instead. Matches come back
@@ -113,12 +114,7 @@
             {
                 // Every ampersand and double quote is replaced with its full-width form before any
                 // search, so all the queries below use the substituted text.
-                char ampersandChar = Convert.ToChar(38);
-                char ampersandFullWidthChar = Convert.ToChar(65286);
-                char quoteChar = Convert.ToChar(34);
-                char quoteFullWidthChar = Convert.ToChar(65282);
-                value = value.Replace(ampersandChar, ampersandFullWidthChar); 
-                value = value.Replace(quoteChar, quoteFullWidthChar);
+                value = ToFullWidthCharacters(value);
 
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -271,10 +267,11 @@
             return true;
         }
         /// <summary>
-        /// Creates the segments of unavailableTermPath as a nested chain, starting under
-        /// parentTermId, and returns the deepest new term. It returns false when the term set is
-        /// closed for creation, when the path has no segments, or when any step fails, and failures
-        /// are logged.
+        /// Follows the segments of unavailableTermPath that already exist under parentTermId,
+        /// creates the remaining ones as a nested chain, and returns the term of the last segment.
+        /// When the whole path exists, nothing is created and the existing term is returned. It
+        /// returns false when the term set is closed for creation, when the path has no segments,
+        /// or when any step fails, and failures are logged.
         /// </summary>
         internal bool TryAddTerm(Guid parentTermId, string unavailableTermPath, out Term term)
         {
@@ -305,6 +302,24 @@
                             // separators create no blank terms. A path made only of separators
                             // creates nothing, and term stays null.
                             string[] termLabels = unavailableTermPath.Split(new string[] { CoreSP.ku.dam() }, StringSplitOptions.RemoveEmptyEntries);
+                            // Levels that already exist are followed instead of created, with one
+                            // query per level, until the first segment that has no match.
+                            Microsoft.SharePoint.Client.Taxonomy.Term existingTerm = IsFound(parentTerm) ? parentTerm : null;
+                            int existingCount = 0;
+                            while (existingCount < termLabels.Length)
+                            {
+                                TermCollection childTerms = existingTerm != null ? existingTerm.Terms : termSet.Terms;
+                                term_Lable = FindChildTerm(context, childTerms, termLabels[existingCount]);
+                                if (term_Lable == null)
+                                {
+                                    break;
+                                }
+                                existingTerm = term_Lable;
+                                createdTermLabel = existingTerm.Name;
+                                existingCount++;
+                            }
+                            // Only the missing segments are left for creation.
+                            termLabels = termLabels.Skip(existingCount).ToArray();
                             // Every new term gets the term store's default language and a freshly
                             // generated GUID.
                             int lCID = termStore.DefaultLanguage;
@@ -313,13 +328,13 @@
                                 if (firstTerm)
                                 {
                                     firstTerm = false;
-                                    // The first segment attaches to the parent term when it exists
-                                    // on the server, and otherwise goes directly under the term
-                                    // set. For example, segments X and Y under an existing parent
-                                    // P create P/X and then P/X/Y.
-                                    if (IsFound(parentTerm))
+                                    // The first missing segment attaches to the deepest existing
+                                    // term, and goes directly under the term set when there is
+                                    // none. For example, segments X and Y under an existing parent
+                                    // P create P/X and P/X/Y, or only P/X/Y when P/X exists.
+                                    if (existingTerm != null)
                                     {
-                                        term_Lable = parentTerm.CreateTerm(unvailableTermLabel, lCID, Guid.NewGuid());
+                                        term_Lable = existingTerm.CreateTerm(unvailableTermLabel, lCID, Guid.NewGuid());
                                     }
                                     else
                                     {
@@ -336,9 +351,13 @@
                                 createdTermLabel = unvailableTermLabel;
                             }
                             // All created terms are committed together in one round trip. If that
-                            // fails, the catch below logs it and term stays null.
-                            termStore.CommitAll();
-                            context.ExecuteQuery();
+                            // fails, the catch below logs it and term stays null. A path that
+                            // exists completely leaves nothing to commit.
+                            if (termLabels.Length > 0)
+                            {
+                                termStore.CommitAll();
+                                context.ExecuteQuery();
+                            }
                             if (!string.IsNullOrWhiteSpace(createdTermLabel))
                             {
                                 // The returned Term describes only the last, deepest segment, with
@@ -391,6 +410,37 @@
             if (term == null) return false;
             if (term.ServerObjectIsNull != null) return !term.ServerObjectIsNull.Value;
             return false;
+        }
+        /// <summary>
+        /// Loads the given child terms and returns the one named like the label, or null when there
+        /// is none. The comparison is case sensitive, and deprecated terms are never returned.
+        /// </summary>
+        private Microsoft.SharePoint.Client.Taxonomy.Term FindChildTerm(ClientContext context, TermCollection childTerms, string label)
+        {
+            context.Load(childTerms);
+            context.ExecuteQuery();
+
+            string searchName = ToFullWidthCharacters(label.Trim());
+            foreach (Microsoft.SharePoint.Client.Taxonomy.Term childTerm in childTerms)
+            {
+                if (!childTerm.IsDeprecated && string.Equals(ToFullWidthCharacters(childTerm.Name), searchName, StringComparison.Ordinal))
+                {
+                    return childTerm;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Replaces ampersands and double quotes with the full-width forms used in stored term
+        /// names.
+        /// </summary>
+        private static string ToFullWidthCharacters(string value)
+        {
+            char ampersandChar = Convert.ToChar(38);
+            char ampersandFullWidthChar = Convert.ToChar(65286);
+            char quoteChar = Convert.ToChar(34);
+            char quoteFullWidthChar = Convert.ToChar(65282);
+            return value.Replace(ampersandChar, ampersandFullWidthChar).Replace(quoteChar, quoteFullWidthChar);
         }
         /// <summary>
         /// Attempts to load the term set
